The text title in the multi-process title bar is shortened once, when it is set, and never again. If the host options then appear or disappear, or the window is resized, the text still matches the old width: it stays cut short beside empty space, or runs past the area it has. A text title should always fit the current title area, using the full title that was given. Narrowing should take effect at once; widening by resize may wait a moment so a drag stays smooth. With practically no room, hide the text until there is room again. The title image behaves as before.

SetFrameTitle handles two cases. A null, empty or whitespace title shows the image and hides the text object. Anything else hides the image, activates the text and passes the title to SetTextWithEllipsis. That last call is the only moment at which the text is matched to the space it has, and the bar keeps no record of the title afterwards.

The space itself is not constant. UpdateGameClientBtn writes a new offsetMax.x on _titleSetRectTransform, using titleRightOnBig for hosts and titleRightOnSmall for everyone else, and then returns without touching the text. If the title was set before that, its shortened form belongs to an inset that no longer applies. PCService makes the two calls separately, so the bar should not depend on one particular order.

Resizing the window has the same effect by another route. If the title area stretches with the window, as the use of offsetMax for a right inset suggests, its width follows the window while the text does not. Nothing in SetFrameTitle or UpdateGameClientBtn reacts to that.

Some numbers make it concrete. Say the bar is 480 units wide, the title area starts at its left edge, the small inset is 100 and the big one is 180. A title set first is shortened for 380 units. When the table turns out to be hosted, the area drops to 300, and under the present lines the text is still the one cut for 380. In the other direction, a title cut for 300 stays cut for 300 even though 80 more units are free.

The first requirement is therefore to remember the title exactly as the caller gave it. Reading it back from the text component would not work, because after shortening that component presumably holds only the shortened string, and fitting that again could never bring the lost characters back. I keep the whole title in _full_title and let null mean that the image is showing, which also tells the rest of the code when there is nothing to fit.

The second requirement is one place that does the fitting. FitTitle reads the width of _titleSetRectTransform, records it, decides whether the text is visible and hands the full title to SetTextWithEllipsis. SetFrameTitle and the host option path both go through it, so the recorded width always describes the text on screen. I measure the title area and not the text's own rectangle, because the area is what the inset moves and its width should not depend on the string inside it.

For the host options I move the activation and the inset into SetHostOption, which refits straight away when a text title is present. In the example, the title cut for 380 units is cut again for 300 within the same call, and going from 300 back to 380 restores the missing characters just as directly. The rule that decides is_host stays as it is; only what happens with the answer moves. GetFrameSize reads the active state of the same object, and that is still set from the same value.

For window resizing I considered relying on callers to report every size change. That would spread a concern of this bar across the code that manages windows, and any path that forgot would bring the problem back. Comparing the current width with the fitted one in LateUpdate is cheap: with a text title it costs a rectangle read and a few float comparisons, and with the image it returns at once. It also catches causes I have not listed, since it looks only at the resulting width.

Refitting on every frame of a drag is less attractive, because shortening a string probably means measuring it. The two directions are not equally urgent, though. When the area gets narrower, the old text is too long and looks broken, so it is refitted immediately. When the area gets wider, the old text is merely shorter than it could be, so it can wait until the width has held still for TitleGrowDelay, a tenth of a second. I use unscaled time for this so that a changed time scale in the game cannot stall the title bar.

Take a title fitted to 300 units and a maximize that takes the area to 420 at time 5.0. On that frame NeedsTitleFit records 420 and the time, finds that the area is neither narrower nor settled, and answers false. Once a tenth of a second has passed at 420, it answers true and the title is fitted to 420. A drag from 300 down to 240 instead gets a new fit on each frame where the width has fallen by more than half a unit since the last one. Today both cases keep the string cut for 300.

That half unit is TitleWidthTolerance. Layout arithmetic on floats can wobble slightly, and without a tolerance such noise could restart the settling time or cause pointless fits. Because each comparison is against a recorded width and not against the previous frame, a slow drift still adds up and is noticed once it passes half a unit.

Following the width also means meeting very small widths, including zero or negative ones when the inset exceeds the bar. I do not want to rely on how SetTextWithEllipsis behaves there, and a couple of dots would tell the player nothing. Below MinTitleWidth, 24 units, the text object is therefore hidden and the call is skipped. The full title is still held, so the text returns when the area widens. This is a visible difference for a title set while the area is that narrow, where the present lines activate the text regardless; I prefer it because the next width change corrects it. The image is left out of this rule.

Going back to the image has to clear _full_title. Otherwise LateUpdate or a later UpdateGameClientBtn would fit the old title and reactivate the text next to the image. Calling SetFrameTitle repeatedly with text remains safe, since each call replaces the held title and fits it from scratch. The public signatures do not change, so PCService needs no adjustment. One thing to confirm in the prefab is that the title text really sits inside _titleSetRectTransform and stretches with it, which is probably so given the name and the inset.

A test should set a long title in a wide area, shrink it and check that the text gets shorter by the next LateUpdate, then widen it and check that the earlier text returns after the delay and not before. It should also toggle the host options in both directions and expect the new fit without waiting a frame. Two more cases are worth pinning: an area below 24 units hides the text and brings it back when widened, and an empty title followed by a resize or a host change leaves only the image active.

@@ -1,9 +1,10 @@
 /*
  * Title bar for the multi-process window. It shows a maximize or restore button based on the Win32
  * window placement and forwards window and layout clicks to MultiProcessHelper. Settings clicks go
- * to the game table found through App.GcKey. It switches the title between an image and text, and
- * shows host options from the club role. Start registers the menu with MultiProcessHelper, but
- * only in multi-process mode; otherwise it hides itself and the game client panel.
+ * to the game table found through App.GcKey. It switches the title between an image and text, keeps
+ * a text title fitted to the title area as that area changes width, and shows host options from
+ * the club role. Start registers the menu with MultiProcessHelper, but only in multi-process mode;
+ * otherwise it hides itself and the game client panel.
  */
 using UnityEngine;
 using RALVEREL;
@@ -15,6 +16,23 @@
 public class PCVersionMenu : MonoBehaviour
 {
     public const float Height = 31f;
+
+    /// <summary>
+    /// A title area narrower than this has no room for readable text, so a text title is hidden
+    /// until the area is wide enough again.
+    /// </summary>
+    private const float MinTitleWidth = 24f;
+
+    /// <summary>
+    /// Width differences up to this size are treated as rounding and do not refit the title.
+    /// </summary>
+    private const float TitleWidthTolerance = 0.5f;
+
+    /// <summary>
+    /// Seconds a widened title area has to hold still before the title is refitted. A window that
+    /// is being dragged wider can change its width on every frame.
+    /// </summary>
+    private const float TitleGrowDelay = 0.1f;
     
     [SerializeField] private RectTransform _titleSetRectTransform;
     [SerializeField] private GameObject _maximize_obj;
@@ -35,6 +53,14 @@
     [SerializeField] private float titleRightOnSmall;
     [SerializeField] private int frameSizeBig;
     [SerializeField] private int frameSizeSmall;
+
+    // The whole title as the caller gave it, or null while the title image is shown.
+    private string _full_title;
+    // The title area width that the text was last fitted to.
+    private float _fitted_width;
+    // The latest title area width, and the unscaled time at which it was first seen.
+    private float _seen_width;
+    private float _seen_width_time;
     
     void Awake()
     {
@@ -60,6 +86,40 @@
         MultiProcessHelper.SetMenu(this);
     }
 
+    void LateUpdate()
+    {
+        // Only a text title has to follow the width. The image is left alone.
+        if (_full_title == null)
+            return;
+
+        if (NeedsTitleFit(_titleSetRectTransform.rect.width))
+            FitTitle();
+    }
+
+    /// <summary>
+    /// Tells whether the title has to be fitted again for the given title area width. It also
+    /// tracks how long the area has kept that width.
+    /// </summary>
+    private bool NeedsTitleFit(float width)
+    {
+        if (Mathf.Abs(width - _seen_width) > TitleWidthTolerance)
+        {
+            _seen_width = width;
+            _seen_width_time = Time.unscaledTime;
+        }
+
+        if (Mathf.Abs(width - _fitted_width) <= TitleWidthTolerance)
+            return false;
+
+        // In a narrower area the current text is too long, so it cannot wait.
+        if (width < _fitted_width)
+            return true;
+
+        // In a wider area the current text is only shorter than it could be, so it waits until the
+        // width has settled.
+        return Time.unscaledTime - _seen_width_time >= TitleGrowDelay;
+    }
+
     public int GetFrameSize()
     {
         // The result follows the host option object's active state, which UpdateGameClientBtn sets
@@ -155,15 +215,39 @@
         // A null, empty or whitespace title shows the title image and hides the text.
         if (string.IsNullOrWhiteSpace(title_))
 		{
+            // Forgetting the title keeps a later refit from bringing the text back.
+            _full_title = null;
+
             _frame_title_img.SetActive(true);
             _frame_title_text.gameObject.SetActive(false);
             return;
         }
 
+        _full_title = title_;
+
         _frame_title_img.SetActive(false);
-        _frame_title_text.gameObject.SetActive(true);
-
-        _frame_title_text.SetTextWithEllipsis(title_);
+        FitTitle();
+    }
+
+    /// <summary>
+    /// Fits the full title to the current title area, or hides the text when there is no room.
+    /// Call it only while a text title is set.
+    /// </summary>
+    private void FitTitle()
+    {
+        float width = _titleSetRectTransform.rect.width;
+
+        _fitted_width = width;
+        _seen_width = width;
+        _seen_width_time = Time.unscaledTime;
+
+        bool has_room = width >= MinTitleWidth;
+        _frame_title_text.gameObject.SetActive(has_room);
+
+        // This always starts from the full title. A title that was already shortened could not
+        // grow back when the area gets wider.
+        if (has_room)
+            _frame_title_text.SetTextWithEllipsis(_full_title);
     }
 
     public void UpdateGameClientBtn(long gc_key_)
@@ -178,10 +262,25 @@
         var is_host = ModuleClub.IsMasterOrManager(LazySingleton<ClubManager>.Instance.GetRole(table_info.GetClubNo()))
             && 0 >= LazySingleton<ClubManager>.Instance.get_club_union(table_info.GetClubNo()) || table_info.IsCanMakeUnionGame();
 
+        SetHostOption(is_host);
+    }
+
+    /// <summary>
+    /// Shows or hides the host options and gives the title the space that is left beside them.
+    /// </summary>
+    private void SetHostOption(bool is_host)
+    {
         _host_option_obj.SetActive(is_host);
+
         // Hosts get the big-frame right inset on offsetMax.x; the negative value insets from the
         // right edge.
-        _titleSetRectTransform.offsetMax = new Vector2(is_host ? -titleRightOnBig : -titleRightOnSmall, _titleSetRectTransform.offsetMax.y);
+        float title_right = is_host ? titleRightOnBig : titleRightOnSmall;
+        _titleSetRectTransform.offsetMax = new Vector2(-title_right, _titleSetRectTransform.offsetMax.y);
+
+        // The inset moves in a single step, unlike a window drag, so the title is refitted now and
+        // does not wait for LateUpdate.
+        if (_full_title != null)
+            FitTitle();
     }
 
     public void SetActivate(bool active_yn_)
